The activity execution screen has no summary of route progress. The view model knows which stop is current, but it cannot say how many stops there are, how many have been departed or arrived at, what fraction of the route is done, whether every stop is finished, or which stop comes next. The page works out the next stop on its own by list position, while the current stop is chosen by Sequence. The two can disagree. Expose this summary from the view model, keep it in step whenever the stops are reloaded, and base "next" on Sequence.

Today the only stop state the view model publishes is `CurrentActivityLineLogisticsLine`. `ExecuteLoadActivityLineLogisticsLineCommand` fetches the stops and, when there is at least one, picks the current stop by Sequence. It takes the first stop that has an arrival but no departure. Failing that, it takes the first stop not yet departed, and failing that, the last stop. It then sets that stop and replaces `ActivityLineLogisticsLineList` in one `ReplaceRange`. Nothing else about where the worker stands on the route is worked out.

The page fills the gap itself. After `DepartCompleteActivityLineCache` it takes the next stop with `ElementAtOrDefault(currentActivityLineLogisticsLineIndex + 1)` on `ActivityLineLogisticsLineList`. That index is probably the current stop's position in the list. The list holds the stops in whatever order the service returned them. The current stop, however, was chosen after `OrderBy(x => x.Sequence)`. If the service does not return stops already sorted by Sequence, "the next one in the list" and "the next one by Sequence" are different stops. Counts such as "2 of 4 done" cannot be shown at all without each page repeating the departure and arrival tests against `Constants.MinDate`.

I want the view model to own a progress summary built by the same rules it already uses to choose the current stop. That summary holds the total number of stops, the number departed, the number arrived but not yet departed, the number remaining, a 0 to 1 fraction, and whether every stop is departed. It also holds the next stop by Sequence and whether the current stop is the last one. All of these are read-only from outside. They change only when a fresh set of stops is loaded.

I will compute everything in one private method that takes the freshly loaded stops and the stop already chosen as current. It sorts the stops once by Sequence with `OrderBy`, which is stable, so equal sequences keep service order, just as in the selection queries. It counts departed stops as `DepartDateTime != Constants.MinDate`. It counts arrived stops as `ArrivalDateTime != Constants.MinDate && DepartDateTime == Constants.MinDate`, which is the same condition the first selection query uses. It finds the current stop's index in the sorted list, and the next stop is the following element, if there is one. `IndexOf` compares references, which is right here because `active` is one of the very objects in that list.

I considered making the summary properties computed getters over `ActivityLineLogisticsLineList`. Those getters would need explicit change notifications whenever the list or the current stop changes, and this file only ever raises notifications through `SetProperty` in setters. So I give each value a backing field and a private setter that goes through `SetProperty`, exactly like `Activity` and `CurrentActivityLineLogisticsLine`. Bindings then get a change event per value, and only when the value really changes.

The call goes right after `CurrentActivityLineLogisticsLine = active;` and before `ReplaceRange`. The existing comment explains that the current stop is set before the list is replaced, so bindings on the list already see the new selection. The same reasoning applies to the summary, so I extend that comment to say so. The method works on the local `activityLineLogisticsLines`, not on the observable collection. The order relative to `ReplaceRange` therefore makes no difference to the numbers. It only affects what a binding sees when the Reset event arrives.

I also thought about choosing the current stop and the next stop together. That would mean moving the selection queries into a shared helper. The three-step selection is well commented and callers depend on its result, so I leave it where it is. I only hand its result to the new method. The current stop stays exactly what it is today.

There are several edge cases. When the service returns no stops, the else branch shows the alert and leaves the list and current stop alone. The summary is not recalculated there, so it also keeps its previous values, and I update that comment. When the service returns null, the foreach throws before any of this runs and the catch logs it. When a grouped entry's JSON fails to parse, the catch likewise skips the whole update. In all three cases the summary never describes a set of stops the list does not hold. Before the first successful load every value is its default: zero counts, zero progress, false flags and a null next stop. `AllStopsDeparted` requires `total > 0`, so "no stops" never reads as "all done", and `StopProgress` guards the division when the total is zero.

Take an example of four stops with Sequence 1 to 4. Stops 1 and 2 are departed, stop 3 is arrived, and stop 4 is untouched. Today the current stop is 3, and nothing else is exposed. With the new code the current stop is still 3. `TotalStopCount` is 4, `DepartedStopCount` is 2, `ArrivedStopCount` is 1, `RemainingStopCount` is 2 and `StopProgress` is 0.5. `NextActivityLineLogisticsLine` is stop 4, `IsCurrentStopLast` is false and `AllStopsDeparted` is false. If the service had returned those stops in the order 4, 1, 2, 3, a list-position lookup after stop 3 would find nothing at index 4. The new next stop would still be stop 4.

A second example has three stops, all departed. The selection falls through to the last stop by Sequence, which is stop 3. The summary then has total 3, departed 3, arrived 0, remaining 0, progress 1.0 and a null next stop. `IsCurrentStopLast` is true and `AllStopsDeparted` is true. A page can use that to offer completion instead of inferring it from a missing list element.

`ArriveActivityLineCache` and `DepartCompleteActivityLineCache` only stamp database rows. The documentation of `DepartCompleteActivityLineCache` already says the lists and the current stop are not touched. I deliberately keep it that way. Mutating in-memory stops there would change what the page reads between the stamp and its reload, and the page relies on that today. The summary therefore follows the same rule: it catches up on the next stop reload. I extend both summaries to say so. I also note in the `reloadActivityDataAfterAction` documentation that it refreshes the summary, because it runs the stop load. The page already calls it after actions, so the numbers move forward then. `LoadActivityData` reaches the same code through `lineLogiCmd`. The file header gets a sentence about the summary as well.

None of the existing members change signature or behaviour. `CurrentActivityLineLogisticsLine`, `ActivityLineLogisticsLineList` and the alert text stay as they are, and so do the load order and the service calls. The page's existing index lookup keeps working unchanged. It can switch to `NextActivityLineLogisticsLine` later. The only thing a caller would notice is the new read-only properties and their change notifications after each successful stop load.

A test should load stops in a shuffled service order and check that `NextActivityLineLogisticsLine` follows Sequence, not list position. It should cover the arrived-stop case above and the all-departed case. It should check that an empty result leaves every summary value as it was after the previous load. It should also confirm that `StopProgress` is 0 and `AllStopsDeparted` is false before any load. Finally, it should show that calling the arrive or depart cache methods alone does not change the summary until the stops are reloaded.

@@ -6,6 +6,8 @@
  * fetch logistics tables, and walks the loaded stops to fetch logistics lines.
  * reloadActivityDataAfterAction refreshes only the activity and its stops. ArriveActivityLineCache
  * and DepartCompleteActivityLineCache stamp UTC times into the local database rows for a stop.
+ * Whenever a non-empty set of stops is loaded, a stop progress summary is recalculated alongside
+ * the current stop: stop counts, a completion fraction and the next stop by Sequence.
  */
 using CalroRa.Helpers;
 using CalroRa.Models;
@@ -41,6 +43,19 @@
         /// previous value when the service returns no lines.
         /// </summary>
         private SYTATIAActivityLineLogisticsLine currentActivityLineLogisticsLine;
+        /// <summary>
+        /// Backing fields for the stop progress summary. UpdateStopProgress recalculates all of
+        /// them together, right after the current stop is chosen; they keep their previous values
+        /// whenever the stops are not replaced.
+        /// </summary>
+        private SYTATIAActivityLineLogisticsLine nextActivityLineLogisticsLine;
+        private int totalStopCount;
+        private int departedStopCount;
+        private int arrivedStopCount;
+        private int remainingStopCount;
+        private double stopProgress;
+        private bool allStopsDeparted;
+        private bool isCurrentStopLast;
 
         /// <summary>
         /// Replaced in a single ReplaceRange only when the service returns at least one line, so an
@@ -86,6 +101,80 @@
         {
             get { return currentActivityLineLogisticsLine; }
             set { SetProperty(ref currentActivityLineLogisticsLine, value); }
+        }
+
+        /// <summary>
+        /// The stop that follows CurrentActivityLineLogisticsLine in Sequence order, or null when
+        /// the current stop is the last one or no stops have been loaded yet. This can differ from
+        /// the neighbour in ActivityLineLogisticsLineList, which keeps the service's order.
+        /// </summary>
+        public SYTATIAActivityLineLogisticsLine NextActivityLineLogisticsLine
+        {
+            get { return nextActivityLineLogisticsLine; }
+            private set { SetProperty(ref nextActivityLineLogisticsLine, value); }
+        }
+
+        /// <summary>
+        /// Number of stops in the last non-empty set of stops that was loaded.
+        /// </summary>
+        public int TotalStopCount
+        {
+            get { return totalStopCount; }
+            private set { SetProperty(ref totalStopCount, value); }
+        }
+
+        /// <summary>
+        /// Number of stops whose DepartDateTime is set.
+        /// </summary>
+        public int DepartedStopCount
+        {
+            get { return departedStopCount; }
+            private set { SetProperty(ref departedStopCount, value); }
+        }
+
+        /// <summary>
+        /// Number of stops that have an ArrivalDateTime but no DepartDateTime yet.
+        /// </summary>
+        public int ArrivedStopCount
+        {
+            get { return arrivedStopCount; }
+            private set { SetProperty(ref arrivedStopCount, value); }
+        }
+
+        /// <summary>
+        /// Number of stops not yet departed, including an arrived stop.
+        /// </summary>
+        public int RemainingStopCount
+        {
+            get { return remainingStopCount; }
+            private set { SetProperty(ref remainingStopCount, value); }
+        }
+
+        /// <summary>
+        /// Departed stops divided by all stops, from 0 to 1. It is 0 while no stops are loaded.
+        /// </summary>
+        public double StopProgress
+        {
+            get { return stopProgress; }
+            private set { SetProperty(ref stopProgress, value); }
+        }
+
+        /// <summary>
+        /// True when at least one stop is loaded and every stop has departed.
+        /// </summary>
+        public bool AllStopsDeparted
+        {
+            get { return allStopsDeparted; }
+            private set { SetProperty(ref allStopsDeparted, value); }
+        }
+
+        /// <summary>
+        /// True when a current stop is chosen and no stop follows it in Sequence order.
+        /// </summary>
+        public bool IsCurrentStopLast
+        {
+            get { return isCurrentStopLast; }
+            private set { SetProperty(ref isCurrentStopLast, value); }
         }
 
         #region Load Activity Data
@@ -177,7 +266,8 @@
 
         /// <summary>
         /// A lighter refresh that skips next actions, handling units, tasks and the logistics
-        /// tables and lines.
+        /// tables and lines. Because it reloads the stops, it also refreshes the stop progress
+        /// summary.
         /// </summary>
         public async Task reloadActivityDataAfterAction()
         {
@@ -309,15 +399,16 @@
                         // one line.
                         active = activityLineLogisticsLines.OrderBy(x => x.Sequence).Last();
                     }
-                    // The current stop is set before the list is replaced, so bindings on the list
-                    // already see the new selection.
+                    // The current stop and the progress summary are set before the list is
+                    // replaced, so bindings on the list already see the new selection and counts.
                     CurrentActivityLineLogisticsLine = active;
+                    UpdateStopProgress(activityLineLogisticsLines, active);
                     ActivityLineLogisticsLineList.ReplaceRange(activityLineLogisticsLines);
                 }
                 else
                 {
-                    // With no lines, the user gets an alert, and both the list and the current
-                    // stop keep their previous values.
+                    // With no lines, the user gets an alert, and the list, the current stop and
+                    // the stop progress summary all keep their previous values.
                     await Application.Current.MainPage.DisplayAlert(AppHelper.getCurLngLbl("Alert"), AppHelper.getCurLngLbl("ActivityNoLinesErrorMsg"), AppHelper.getCurLngLbl("Ok"));
                 }
             }
@@ -325,6 +416,41 @@
             {
                 LogHelper.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Recalculates the stop progress summary from a freshly loaded set of stops and the stop
+        /// already chosen as current. A stop counts as departed when its DepartDateTime is set, and
+        /// as arrived when it has an ArrivalDateTime but no DepartDateTime, matching the rules used
+        /// to choose the current stop. For example, with stops 1 and 2 departed, stop 3 arrived
+        /// and stop 4 untouched, the totals are 4 stops, 2 departed, 1 arrived, 2 remaining, a
+        /// progress of 0.5, and stop 4 as the next stop.
+        /// </summary>
+        private void UpdateStopProgress(IEnumerable<SYTATIAActivityLineLogisticsLine> lines, SYTATIAActivityLineLogisticsLine current)
+        {
+            List<SYTATIAActivityLineLogisticsLine> ordered = lines.OrderBy(x => x.Sequence).ToList();
+
+            int total = ordered.Count;
+            int departed = ordered.Count(x => x.DepartDateTime != Constants.MinDate);
+            int arrived = ordered.Count(x => x.ArrivalDateTime != Constants.MinDate && x.DepartDateTime == Constants.MinDate);
+
+            // The next stop follows the current one in Sequence order, which may differ from its
+            // position in the list returned by the service.
+            SYTATIAActivityLineLogisticsLine next = null;
+            int currentIndex = ordered.IndexOf(current);
+            if (currentIndex >= 0 && currentIndex < total - 1)
+            {
+                next = ordered[currentIndex + 1];
+            }
+
+            TotalStopCount = total;
+            DepartedStopCount = departed;
+            ArrivedStopCount = arrived;
+            RemainingStopCount = total - departed;
+            StopProgress = total == 0 ? 0d : (double)departed / total;
+            AllStopsDeparted = total > 0 && departed == total;
+            NextActivityLineLogisticsLine = next;
+            IsCurrentStopLast = current != null && next == null;
         }
         #endregion
 
@@ -396,8 +522,8 @@
         /// <summary>
         /// Marks every cached row that GetSYTATIAActivityLineLogisticsLineCache returns for the
         /// stop as departed and complete, using one shared UTC timestamp. Only database rows are
-        /// written; the view model's lists and CurrentActivityLineLogisticsLine are not touched
-        /// here.
+        /// written; the view model's lists, CurrentActivityLineLogisticsLine and the stop progress
+        /// summary are not touched here, and they catch up on the next stop reload.
         /// </summary>
         public void DepartCompleteActivityLineCache(SYTATIAActivityLineLogisticsLine currentLine)
         {
@@ -415,7 +541,8 @@
 
         /// <summary>
         /// Stamps one shared UTC arrival time on each cached row for the stop. DepartDateTime and
-        /// Complete are left unchanged, so the stop remains arrived-but-not-departed.
+        /// Complete are left unchanged, so the stop remains arrived-but-not-departed. The stop
+        /// progress summary, including ArrivedStopCount, is only updated on the next stop reload.
         /// </summary>
         public void ArriveActivityLineCache(SYTATIAActivityLineLogisticsLine currentLine)
         {
